The accounts tests leave several account behaviours unchecked. The add test is named for refusing an account without a name or without a server, but it only tries the missing-name case. Nothing checks that opening a saved account fills the detail page from the stored record and offers Delete. Nothing checks that an edit which clears the server is refused and leaves the record alone. The list is only checked for the two built-in accounts. Declining a delete is not shown to keep the row in the list. Cover these cases so regressions in the account screens are caught.

The Accounts tests drive the real pages through the Phone helpers and check the database through App.Database.UserAccounts. The add test carries the name Add_stores_a_named_account_and_refuses_one_without_name_or_server. It fills in only the server, taps Save, expects the fields-required alert, and then types a name and saves for real. So the "without name" half is checked, but the "without server" half is not tried anywhere. If Save ever stored an account that has a name and an empty server, nothing here would fail.

The same gap shows on the edit side. Edit_saves_the_changed_server_and_user_under_the_same_record proves that a valid edit updates the record in place. It does not prove that an edit which clears a required field is turned away. An edit that blanks the server of an existing account is the more dangerous case, because it would overwrite a good stored Url with nothing.

Two read paths go untested as well. No test opens a saved row and checks that the entries "accountName", "server" and "username" show what was stored. The edit test only writes into them. The new-account check asserts that a fresh detail page has no toolbar items. The opposite half, that an existing account does get a Delete item, is only implied by the delete test activating it.

The first test checks the list only for "LormeNix" and Phone.Account. Accounts saved through OpenAccounts never have their own rows checked against the current mark. In the delete test, the "No" path checks that the detail page stays shown and that the record is still stored. It does not check that the row is still in the list the user returns to.

I want new cases rather than wider assertions squeezed into the existing ones. Each behaviour then fails under its own name. The existing tests keep every check they have today. Where I touch them, I route their existing checks through shared helpers, apart from one added list check in the delete test.

Two pieces of logic would otherwise be copied. The first is the refusal check. It waits for StandInDevice.Alerts to be non-empty, asserts that the single alert's title is AppResources.TitleAlertErrorFieldsRequired, and asserts that the detail page is still Phone.Shown. The add test already does exactly this inline, and two new tests need it. So I pull it into a small Refused(detail) helper and call it from the add test too. The add test still waits for the alert, still uses Single, and still checks the same title and page, so nothing gets looser.

The second piece is the mark pairing in the first test. It walks TemplatedItems next to ItemsSource so that each name is paired with the visibility of the "*" label in its own cell. I move that lambda into a Marks(page) helper that returns the same list of (Name, IsVisible) tuples. The first test then asserts exactly what it asserted before. The helper's return type is a List, so the file needs System.Collections.Generic. The tuple element names Name and IsVisible are inferred from a.Name and the label's IsVisible, as they are today, so `m => m.IsVisible` still reads the same.

I also add a one-line Text(page, entry) reader next to Type. The add test's check that a new account starts with an empty name uses it, and so does the new row-opening test. Reading three entries inline inside Phone.Ui would be noisy.

For the missing-server case, I open Add Account, record the stored count, type "Harbor No Server" into the name, and type "" into the server. I then tap Save and expect a refusal. I clear the server explicitly on purpose. The existing test only shows that a new account's name starts empty. Whatever the server entry starts with, the case should not depend on it. After the refusal the count must be unchanged, Stored("Harbor No Server") must be null, and Row(page, "Harbor No Server") must be null. Stored already gives null for a missing name, as the delete test relies on. Today this input has no test at all. With the new case, storing it, staying silent or navigating away all fail the test.

For the clearing edit, I save "Harbor Clear" with Url "https://kept.example" and Username "kept", open its row, blank the server and save. After the refusal, I read the record with GetAll().Single on the name. That also catches a stray duplicate. I assert that (Url, Username) is still ("https://kept.example", "kept"). A partial save that wrote the empty server would turn the first element into "" and fail.

The row-opening case saves "Harbor Open" with Url "https://open.example" and Username "opener" and opens its row. It asserts that the three entries read exactly those values as one tuple, so a mismatch shows all three at once. It also asserts that the toolbar item texts contain "Delete". That is the counterpart to the empty toolbar on a new account. I check containment rather than exact equality, since the page may probably carry other items that the tests have no reason to pin.

The multi-account list case saves "Harbor One" and "Harbor Two". It waits until both rows appear, because the list may fill asynchronously even though the OpenAccounts comment says the accounts are already saved. It then uses Marks to assert ("Harbor One", false), ("Harbor Two", false) and (Phone.Account, true), with a single visible mark. Under the present tests a page that marked every freshly saved account would pass. Under the new case it fails on the first Contains.

In the delete test I add one assertion after the "No" confirmation: Row(page, "Harbor Delete") is not null. Row returns null when no item matches, which the final check already relies on, so this is the natural way to say the row survived. I extend the comment before the empty Phone.Ui calls so that it names the list check along with the page and record checks.

Edge cases: the new tests rely on alerts and AlertHandler starting clean for each test. The existing add and delete tests already rely on that through Alerts.Single() and Alerts[0], so this is probably handled by the fixture and still to be confirmed there. The two refusal tests end with the detail page shown. That is like any test that stops midway, and the shared fixture probably resets navigation on the next SignIn. The names I use are all distinct from the existing "Harbor Added", "Harbor Edit", "Harbor Delete" and "Harbor Login", so saved records from one case cannot satisfy another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using LormeNix.ManagementMobile.Models;
@@ -50,9 +51,34 @@
 
         static void Type(Page page, string entry, string text) => Phone.Ui(() => page.FindByName<Entry>(entry).Text = text);
 
+        static string Text(Page page, string entry) => Phone.Ui(() => page.FindByName<Entry>(entry).Text);
+
         static void Tap(Page page, string button) => Phone.Tap(Phone.Find<Button>(page, b => b.Text == button));
 
         static UserAccount Stored(string name) => App.Database.UserAccounts.Get(name);
+
+        /// <summary>
+        /// Waits for the fields-required alert that Save raises for an incomplete account, and
+        /// checks that it is the only alert and that the detail page stays shown.
+        /// </summary>
+        static void Refused(AccountDetailPage detail)
+        {
+            Phone.WaitUntil(() => StandInDevice.Alerts.Any());
+            Assert.Equal(AppResources.TitleAlertErrorFieldsRequired, StandInDevice.Alerts.Single().Title);
+            Assert.Same(detail, Phone.Shown);
+        }
+
+        /// <summary>
+        /// Cells come from TemplatedItems at the same index as their items, so each account name
+        /// is paired with the visibility of the "*" label in its own cell.
+        /// </summary>
+        static List<(string Name, bool IsVisible)> Marks(AccountsPage page) => Phone.Ui(() =>
+        {
+            var list = List(page);
+            var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            return list.ItemsSource.Cast<AccountDetailViewModel>().Select((a, i) =>
+                (a.Name, Phone.All<Label>(cells[i]).First(l => l.Text == "*").IsVisible)).ToList();
+        });
 
         [Fact]
         public void Accounts_page_lists_saved_accounts_and_marks_the_current_one()
@@ -63,17 +89,25 @@
             Phone.Tap(Phone.Find<Button>(home, b => ((Layout<View>)b.Parent.Parent).Children[1] is Label l && l.Text == "Accounts"));
             var page = Phone.WaitFor(() => Phone.Shown as AccountsPage);
 
-            var marks = Phone.Ui(() =>
-            {
-                var list = List(page);
-                // Cells come from TemplatedItems at the same index as their items, so each account
-                // name is paired with the visibility of the "*" label in its own cell. Only the
-                // signed-in Phone.Account may show that mark.
-                var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-                return list.ItemsSource.Cast<AccountDetailViewModel>().Select((a, i) =>
-                    (a.Name, Phone.All<Label>(cells[i]).First(l => l.Text == "*").IsVisible)).ToList();
-            });
+            // Only the signed-in Phone.Account may show the "*" mark.
+            var marks = Marks(page);
             Assert.Contains(("LormeNix", false), marks);
+            Assert.Contains((Phone.Account, true), marks);
+            Assert.Single(marks, m => m.IsVisible);
+        }
+
+        [Fact]
+        public void Saved_accounts_each_get_a_row_without_the_current_mark()
+        {
+            var page = OpenAccounts(
+                new UserAccount { Name = "Harbor One", Url = "https://one.example" },
+                new UserAccount { Name = "Harbor Two", Url = "https://two.example" });
+            Phone.WaitUntil(() => Row(page, "Harbor One") != null && Row(page, "Harbor Two") != null);
+
+            // Saving an account does not make it the current one, so neither new row is marked.
+            var marks = Marks(page);
+            Assert.Contains(("Harbor One", false), marks);
+            Assert.Contains(("Harbor Two", false), marks);
             Assert.Contains((Phone.Account, true), marks);
             Assert.Single(marks, m => m.IsVisible);
         }
@@ -86,7 +120,7 @@
             var detail = Phone.WaitFor(() => Phone.Shown as AccountDetailPage);
             // A new account starts with an empty name and no toolbar items, so Delete is not
             // offered.
-            Assert.Equal("", Phone.Ui(() => detail.FindByName<Entry>("accountName").Text));
+            Assert.Equal("", Text(detail, "accountName"));
             Assert.Empty(Phone.Ui(() => detail.ToolbarItems.ToList()));
 
             var count = App.Database.UserAccounts.GetAll().Count;
@@ -94,15 +128,32 @@
             // detail page shown. Nothing is stored, as the unchanged count proves.
             Type(detail, "server", "https://harbor.example");
             Tap(detail, "Save");
-            Phone.WaitUntil(() => StandInDevice.Alerts.Any());
-            Assert.Equal(AppResources.TitleAlertErrorFieldsRequired, StandInDevice.Alerts.Single().Title);
-            Assert.Same(detail, Phone.Shown);
+            Refused(detail);
             Assert.Equal(count, App.Database.UserAccounts.GetAll().Count);
 
             Type(detail, "accountName", "Harbor Added");
             Tap(detail, "Save");
             Phone.WaitUntil(() => Phone.Shown == page && Row(page, "Harbor Added") != null);
             Assert.Equal("https://harbor.example", Stored("Harbor Added").Url);
+        }
+
+        [Fact]
+        public void Add_refuses_an_account_with_a_name_but_no_server()
+        {
+            var page = OpenAccounts();
+            Phone.Activate(page, t => t.Text == "Add Account");
+            var detail = Phone.WaitFor(() => Phone.Shown as AccountDetailPage);
+
+            var count = App.Database.UserAccounts.GetAll().Count;
+            // The server entry is cleared explicitly so the check does not rest on how a new
+            // account's server starts out.
+            Type(detail, "accountName", "Harbor No Server");
+            Type(detail, "server", "");
+            Tap(detail, "Save");
+            Refused(detail);
+            Assert.Equal(count, App.Database.UserAccounts.GetAll().Count);
+            Assert.Null(Stored("Harbor No Server"));
+            Assert.Null(Row(page, "Harbor No Server"));
         }
 
         [Fact]
@@ -127,6 +178,33 @@
         }
 
         [Fact]
+        public void Opening_a_row_shows_the_stored_account_and_offers_delete()
+        {
+            var page = OpenAccounts(new UserAccount { Name = "Harbor Open", Url = "https://open.example", Username = "opener" });
+            var detail = OpenRow(page, "Harbor Open");
+
+            // An existing account fills the entries from the stored record and, unlike a new
+            // one, has a Delete toolbar item.
+            Assert.Equal(("Harbor Open", "https://open.example", "opener"),
+                (Text(detail, "accountName"), Text(detail, "server"), Text(detail, "username")));
+            Assert.Contains("Delete", Phone.Ui(() => detail.ToolbarItems.Select(t => t.Text).ToList()));
+        }
+
+        [Fact]
+        public void Edit_that_clears_the_server_is_refused_and_keeps_the_stored_one()
+        {
+            var page = OpenAccounts(new UserAccount { Name = "Harbor Clear", Url = "https://kept.example", Username = "kept" });
+            var detail = OpenRow(page, "Harbor Clear");
+            Type(detail, "server", "");
+            Tap(detail, "Save");
+            Refused(detail);
+
+            // Single also fails if the refused save left a second record under this name.
+            var stored = App.Database.UserAccounts.GetAll().Single(a => a.Name == "Harbor Clear");
+            Assert.Equal(("https://kept.example", "kept"), (stored.Url, stored.Username));
+        }
+
+        [Fact]
         public void Delete_removes_the_account_on_yes_and_keeps_it_on_no()
         {
             var page = OpenAccounts(new UserAccount { Name = "Harbor Delete", Url = "https://harbor.example" });
@@ -137,11 +215,12 @@
             Assert.Equal(AppResources.TitleAlertDeleteConfirmation, StandInDevice.Alerts[0].Title);
             // Before AlertHandler is set to pick Yes, the confirmation leaves the account in
             // place. The two empty Phone.Ui calls come before the checks that the detail page is
-            // still shown and the record is still stored.
+            // still shown, the record is still stored and its row is still listed.
             Phone.Ui(() => { });
             Phone.Ui(() => { });
             Assert.Same(detail, Phone.Shown);
             Assert.NotNull(Stored("Harbor Delete"));
+            Assert.NotNull(Row(page, "Harbor Delete"));
 
             // The handler returns true for the alert whose accept button reads Yes. With that, the
             // second Delete returns to the list and removes the record.
